In the table properties, hiding the column header or transposing the table quietly changes a second setting. Hiding the header switches the column size mode to its variant without header, and transposing sets the header angle to 0. Undoing the choice does not bring the old value back, so trying either option once costs the user a setting they never touched. Showing the header again, or turning transposition off, should bring back the earlier size mode or angle. A size mode or angle chosen in the meantime must win and must not be overwritten.

Two settings in this surrogate reach into a neighbour. The ShowHeader setter looks at the column size mode once the stored position is No: Autofit and Autofit_Header become Autofit_NoHeader, and Fixed becomes Fixed_NoHeader. The Transponieren setter writes 0 into HeaderAngle whenever the table ends up transposed. Both adjustments make sense, because a header that is not shown should not influence widths, and the header angle is not offered while the table is transposed.

The trouble is that both adjustments work in one direction only. Neither setter has a branch for the way back, and the comment on Transponieren says outright that turning it off leaves the angle as it is. The angle it leaves is the 0 it wrote itself. The earlier value is overwritten without being kept anywhere, so nothing could bring it back even if a branch existed.

Take a table with its header in FirstRow and the size mode Autofit. Setting ShowHeader to No stores Autofit_NoHeader. Setting it back to FirstRow changes only the position, so the header is visible again while the widths still follow Autofit_NoHeader. With the new setter the same sequence ends at Autofit, and a table that starts with Fixed goes to Fixed_NoHeader and back to Fixed.

The angle behaves the same way. With HeaderAngle at 45, switching Transponieren on gives 0, and switching it off still gives 0 today. Under the new lines the second step gives 45 again. An angle that was 0 from the start is remembered as 0 and comes back as 0, so the ordinary case shows no difference.

The simplest remedy the code suggests is a reverse mapping, turning Autofit_NoHeader into Autofit whenever a header appears. I decide against it for two reasons. Autofit and Autofit_Header both collapse into Autofit_NoHeader, so the reverse would have to guess between them. The other reason is that a user may have picked Autofit_NoHeader deliberately, and a fixed mapping would override that choice. For the angle no reverse mapping exists at all, since 0 says nothing about what was there before.

So the surrogate has to remember what it replaced. I keep two things for each setting: the original value and the substitute written in its place. The substitute matters because the element can also be changed by something other than this surrogate. Before restoring, I compare the current value with the substitute, and if they differ, somebody has chosen something else and the remembered value is dropped.

Comparing alone does not cover a user who picks exactly the substitute. If the header is hidden, the mode has become Autofit_NoHeader and the user then sets Autofit_NoHeader explicitly, the values match although the choice is now the user's own. That is why the public setters of ColumnSizeMode and HeaderAngle forget the remembered value on every assignment. The surrogate's own adjustments must then not go through those setters, or they would erase what has just been stored.

Writing straight to Tabelle raises the question of the hint that the ColumnSizeMode setter can queue. The old comment in ShowHeader points out that the assignments run through that check. Judging by the name ShowBenutzerdefiniertHint, it concerns a switch to Benutzerdefiniert, and the automatic adjustment only ever writes Autofit_NoHeader or Fixed_NoHeader. Restoring writes only Autofit, Autofit_Header or Fixed. Bypassing the setter therefore should not suppress any hint that appears today.

Repeated assignments need care. Setting Transponieren to true on a table that is already transposed still writes 0, as it does now, but it must not store that 0 as the original, so I store the angle only on the step from not transposed to transposed. I read the angle before Transponieren is assigned, so that any reaction of the element to the switch cannot distort it. For the header, a repeated No finds a mode that is already Autofit_NoHeader or Fixed_NoHeader, matches no case and leaves the memory alone.

There is also the reverse risk, a memory that has gone stale. Suppose the header is hidden here, shown again by other means, and later hidden once more while the mode is already Autofit_NoHeader. No replacement happens the second time, so the older memory would survive and be applied wrongly. Forgetting at the start of every change from visible to hidden closes that case. Transposition needs no separate step, because entering it always overwrites whatever was held.

The descending sort order does not interfere. According to the comment at the top, header positions are swapped on reads and writes under that order, and the ShowHeader setter still stores its value through TransformSumRowMode. I look at the stored position for both questions, whether the header was hidden and whether it is hidden now. Moving between FirstRow and LastRow is neither hiding nor showing, so it touches no size mode.

The memory lives in the surrogate and lasts as long as that object does. If the property page creates a new surrogate when the selection changes, the remembered values are gone and the behaviour falls back to what it is now. Keeping them on the element would outlive that, but it would add state to a class outside this one and raise the question of whether it belongs in saved documents. How long a surrogate lives in practice still has to be checked.

Because both settings need the same hold, forget and conditional take, I put that into one small private generic class instead of two sets of loose fields. Taking always clears the memory, whether or not the value is usable, so a remembered value can be applied at most once. The comments that describe the old one-way behaviour have to change along with the code, including the summary at the top.

Tests should pin down the round trips for Autofit, Autofit_Header and Fixed, and the one for a non-zero angle. They should also cover choosing a size mode while the header is hidden, including the substitute itself, and confirm that it stays after the header returns. Further cases are setting Transponieren to true twice before switching it off, a mode such as Benutzerdefiniert that hiding leaves alone, and a size mode changed directly on the element in between. A table whose header is already hidden when the surrogate is created should keep its mode when the header is shown, since nothing has been replaced.

@@ -6,7 +6,8 @@
  * order switches between ascending and descending, header and sum-row positions are swapped and
  * PropertyChanged is raised. Under descending sort, those positions are also swapped on every read
  * and write. Several setters adjust related properties as well, such as column size mode and
- * header angle.
+ * header angle; the replaced value is remembered in the surrogate and restored when the setting
+ * that caused the adjustment is taken back, unless another value was chosen in the meantime.
  */
 using BriveVik.Common;
 using BriveVik.Common.ComponentModel;
@@ -36,6 +37,18 @@
         /// </summary>
         private EMTableElement m_tabElem;
 
+        /// <summary>
+        /// Column size mode that was replaced by its variant without header when the header was
+        /// hidden.
+        /// </summary>
+        private readonly DisplacedValue<ColumnSizeModes> m_displacedColumnSizeMode =
+            new DisplacedValue<ColumnSizeModes>();
+
+        /// <summary>
+        /// Header angle that was replaced by 0 when the table was transposed.
+        /// </summary>
+        private readonly DisplacedValue<float> m_displacedHeaderAngle = new DisplacedValue<float>();
+
 		/// <summary>
 		/// Runs once before the type is first used, so registration happens once however many
 		/// surrogates are created.
@@ -191,6 +204,8 @@
                     Deferrer.EnqueueDeferredAction(new Action(ShowBenutzerdefiniertHint));
                 }
 
+                // An explicit choice wins over a mode remembered while the header is hidden.
+                m_displacedColumnSizeMode.Forget();
                 Tabelle.ColumnSizeMode = value;
             }
         }
@@ -252,13 +267,31 @@
             get { return this.Tabelle.Transponieren; }
             // Turning transposition on resets HeaderAngle to 0, and ShowHeaderAngle then hides it;
             // RefreshProperties.All makes the grid re-read all properties after the change.
-            // Turning it off leaves the angle as it is.
+            // Turning it off restores the previous angle, unless the angle was set in between.
+            // The element is written directly, because the HeaderAngle setter forgets the
+            // remembered angle.
             set
             {
+                bool wasTransposed = Tabelle.Transponieren;
+                float previousAngle = Tabelle.HeaderAngle;
+
                 this.Tabelle.Transponieren = value;
                 if (Tabelle.Transponieren)
                 {
-                    HeaderAngle = 0;
+                    // When already transposed, the angle is the 0 written here before.
+                    if (!wasTransposed)
+                    {
+                        m_displacedHeaderAngle.Hold(previousAngle, 0);
+                    }
+                    Tabelle.HeaderAngle = 0;
+                }
+                else if (wasTransposed)
+                {
+                    float angle;
+                    if (m_displacedHeaderAngle.TryTake(Tabelle.HeaderAngle, out angle))
+                    {
+                        Tabelle.HeaderAngle = angle;
+                    }
                 }
             }
         }
@@ -274,26 +307,66 @@
         {
             get { return TransformSumRowMode(Tabelle.ShowHeader); }
             // The value is stored through TransformSumRowMode. When the stored mode ends up No,
-            // Autofit and Autofit_Header become Autofit_NoHeader and Fixed becomes Fixed_NoHeader,
-            // while other modes stay. These assignments go through the ColumnSizeMode setter, so
-            // its hint check runs too.
+            // the column size mode is replaced by its variant without header; when a hidden header
+            // is shown again, the replaced mode is restored.
             set
             {
+                bool wasHidden = Tabelle.ShowHeader == TableElement.SumRowModes.No;
+
                 Tabelle.ShowHeader = TransformSumRowMode(value);
                 if (Tabelle.ShowHeader == TableElement.SumRowModes.No)
                 {
-                    switch (ColumnSizeMode)
+                    // A mode remembered from an earlier hiding no longer applies.
+                    if (!wasHidden)
                     {
-                        case ColumnSizeModes.Autofit:
-                        case ColumnSizeModes.Autofit_Header:
-                            ColumnSizeMode = ColumnSizeModes.Autofit_NoHeader;
-                            break;
-
-                        case ColumnSizeModes.Fixed:
-                            ColumnSizeMode = ColumnSizeModes.Fixed_NoHeader;
-                            break;
+                        m_displacedColumnSizeMode.Forget();
                     }
-                }
+                    DisplaceColumnSizeMode();
+                }
+                else if (wasHidden)
+                {
+                    RestoreColumnSizeMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Autofit and Autofit_Header become Autofit_NoHeader and Fixed becomes Fixed_NoHeader,
+        /// while other modes stay. The element is written directly, because the ColumnSizeMode
+        /// setter forgets the remembered mode.
+        /// </summary>
+        private void DisplaceColumnSizeMode()
+        {
+            ColumnSizeModes original = Tabelle.ColumnSizeMode;
+            ColumnSizeModes substitute;
+            switch (original)
+            {
+                case ColumnSizeModes.Autofit:
+                case ColumnSizeModes.Autofit_Header:
+                    substitute = ColumnSizeModes.Autofit_NoHeader;
+                    break;
+
+                case ColumnSizeModes.Fixed:
+                    substitute = ColumnSizeModes.Fixed_NoHeader;
+                    break;
+
+                default:
+                    return;
+            }
+
+            m_displacedColumnSizeMode.Hold(original, substitute);
+            Tabelle.ColumnSizeMode = substitute;
+        }
+
+        /// <summary>
+        /// Does nothing when no mode was replaced or another mode has been set since.
+        /// </summary>
+        private void RestoreColumnSizeMode()
+        {
+            ColumnSizeModes original;
+            if (m_displacedColumnSizeMode.TryTake(Tabelle.ColumnSizeMode, out original))
+            {
+                Tabelle.ColumnSizeMode = original;
             }
         }
 
@@ -319,7 +392,12 @@
 		public float HeaderAngle
 		{
             get { return Tabelle.HeaderAngle; }
-            set { Tabelle.HeaderAngle = value; }
+            // An explicit choice wins over an angle remembered while the table is transposed.
+            set
+            {
+                m_displacedHeaderAngle.Forget();
+                Tabelle.HeaderAngle = value;
+            }
         }
         #endregion
 
@@ -501,6 +579,41 @@
             set { Tabelle.CellFrameStyle = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Remembers a value that the surrogate replaced on its own, together with the substitute,
+		/// so that the original can be restored as long as the substitute is still in place.
+		/// </summary>
+		private sealed class DisplacedValue<T> where T : struct
+		{
+			private bool m_isHeld;
+			private T m_original;
+			private T m_substitute;
+
+			public void Hold(T original, T substitute)
+			{
+				m_original = original;
+				m_substitute = substitute;
+				m_isHeld = true;
+			}
+
+			public void Forget()
+			{
+				m_isHeld = false;
+			}
+
+			/// <summary>
+			/// Succeeds only if a value is held and current still equals the substitute. The held
+			/// value is forgotten in either case, so it is restored at most once.
+			/// </summary>
+			public bool TryTake(T current, out T original)
+			{
+				bool isUsable = m_isHeld && m_substitute.Equals(current);
+				original = isUsable ? m_original : default(T);
+				Forget();
+				return isUsable;
+			}
+		}
 
 		/// <summary>
 		/// Display texts pair with values by position, so No, FirstRow and LastRow take the three
